Each call to SetPdmCard reinitialises the log, writes a fresh start entry and opens its own waiting dialog. A host that wants to send a whole set of drawings must therefore call it once per file: one dialog after another, and a separate log start for each file. Any exception pops up its own message box in the middle of the run.

I want a public way to send several drawings in one go. It should:
- open one waiting dialog and start the log once;
- return a 1 or 0 for each file, in input order;
- report all failures together at the end.

Single-file sending must behave exactly as it does now.

Today SetPdmCard is the only sending entry point. It calls Log2.Init, Log2.build and Log2.I at the top of every call. It then opens WaitingDialog.Show with "发送至PDM..." as the caption, and runs a worker lambda inside it. That worker builds a new BLL.CaXaUtil and calls UpdatePdmCard, setting returnValue to 1 only when the call returns true. On an exception the catch block shows the exception text in a System.Windows.Forms.MessageBox and logs it. SetPdmCard2 and the explicit BelroVanInterface member simply forward to SetPdmCard.

None of this is wrong for one file. It is the only shape the class offers, though. A caller with twenty drawings has to loop around SetPdmCard. That gives twenty log starts, twenty dialogs, and possibly several modal error boxes. It also gives a scattered set of ints, with no single picture of which files failed.

I want a batch entry point, SetPdmCards, that takes a string array and returns an int array of the same length. It keeps the 1/0 convention SetPdmCard already uses, so a caller can line each result up with its input by index. I prefer an array result over a simple success count: a count would hide which drawings need to be resent, and the only existing way to find that out would then be a message box.

The send step itself should exist once. Copying the try/catch around UpdatePdmCard into a second method is what the current layout invites, but it would leave two places to keep in step.

I plan to pull the body of the worker into a private SendOne(string, bool). It keeps the existing structure:
- a fresh CaXaUtil;
- the caxaStatus flag, still always true, with the unreachable "初始化CAXA开发组件失败" branch;
- UpdatePdmCard as the result;
- in the catch, a logged exception and a false result.

The bool parameter decides whether the catch also shows the exception in a message box. SetPdmCard passes true, so its visible behaviour is unchanged: one box per exception, as now. The batch passes false, because the batch reports its failures at the end instead. SendOne still logs every exception through Log2.E in both modes.

Likewise, the three logging lines at the top of SetPdmCard move into a private StartLog(string). It takes the name handed to Log2.build. SetPdmCard calls it with "SetPdmCard", so the log calls, their order and their arguments stay exactly as they are. The batch calls it with "SetPdmCards". The comment that explains Init running on every call moves with the lines it describes, and still holds for the sending calls, because every call that reaches StartLog still makes exactly one Init.

Inside SetPdmCard, the worker lambda shrinks to setting returnValue to 1 when SendOne returns true. The local status flag existed only to carry the UpdatePdmCard result and is no longer needed. The dialog caption and the return of returnValue after Show stay where they are. SetPdmCard2 and the interface member forward to SetPdmCard as before, so the host's three calls and the test assertions get the same values.

SetPdmCards works like this:
- It calls StartLog once and logs the file count.
- It allocates the result array with every entry at 0 and a List<string> of failures.
- It opens a single WaitingDialog with the caption "批量发送至PDM...".
- Inside that dialog it walks the array by index. A null or empty name is not sent; the entry stays 0 and it records "第n项: 文件名为空", with n as the one-based position. Every other name goes through SendOne(name, false); the entry becomes 1 on success, and otherwise the name goes into the failure list.
- After Show returns, any failures are logged with their count and shown in one message box, one per line.

The results are read only after Show returns, just as returnValue is in SetPdmCard. That relies on WaitingDialog.Show blocking until the worker finishes, which the existing method already assumes.

A null array returns an empty int array without starting the log or opening a dialog. There is nothing to send, and an empty result keeps the "length equals input length" rule meaningless rather than broken.

One CaXaUtil per file is deliberate. It matches how SetPdmCard and GetFileStatus each construct their own instance. It also means a utility that ends up in a bad state after one failed file cannot affect the next one.

Take the input "a.exb", "", "b.exb", where UpdatePdmCard returns true for a.exb and false for b.exb. Today a caller would need three SetPdmCard calls. The empty name would still be handed to UpdatePdmCard, and whatever that does with it would decide the second result. With the new method there is one log start and one dialog, and the result is 1, 0, 0. One box lists "第2项: 文件名为空" and "b.exb", and UpdatePdmCard is never called with the empty string. A single call to SetPdmCard("a.exb") gives 1 both before and after, with the same log lines and the same caption.

The new List<string> needs System.Collections.Generic, so that import is added. The file already imports both System.Windows and System.Windows.Forms, so MessageBox stays fully qualified, as it is in the existing catch block. The header comment and the class summary gain a sentence about the batch call, so they do not describe SetPdmCard as the only way in.

Tests should pin down the following:
- The result array has the same length as the input, and its order matches the input.
- A failing file in the middle does not stop the later files from being sent.
- Empty names yield 0 without reaching the send.
- A null array returns an empty array.
- Exactly one summary box appears when anything fails, and none when everything succeeds.
- The existing single-file assertions keep passing unchanged.

@@ -4,8 +4,11 @@
  * for the given file and turns its bool into 1 or 0. The result is read once Show returns.
  * SetPdmCard2 and the explicit BelroVanInterface member only forward to SetPdmCard, and
  * GetFileStatus asks a separate CaXaUtil for a file's state.
+ * SetPdmCards sends several files under a single log start and a single WaitingDialog,
+ * returning 1 or 0 per file in input order and showing one summary box for all failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using     System.Windows;
 using     System.Windows.Controls;
@@ -18,7 +21,8 @@
 namespace FENTEBEX
 {
     /// <summary>
-    /// Yixipdm公用类，提供SetPdmCard函数组件对外接口
+    /// Yixipdm公用类，提供SetPdmCard函数组件对外接口，
+    /// 以及批量发送的SetPdmCards接口
     /// </summary>
     public class Yixipdm : BelroVanInterface
     {
@@ -35,49 +39,16 @@
 
         public static int SetPdmCard(string CaxaFileName)
         {
-            #region 日志记录功能函数
-            // Init runs on every call: it points Log2.path at a logs folder beside this assembly,
-            // gives tid a new value and queues a startup line.
-            Log2.Init(CurrentAssembly, true);
-            //日志记录
-            Log2.build("SetPdmCard", true, true);
-            Log2.I("StartTime: .." + DateTime.Now.ToLongTimeString(), "");
-            #endregion
+            StartLog("SetPdmCard");
 
-            //返回值，定义当参数传入的caxa文件成功发送至PDM时，会修改此值。
-            bool status = false;
             int returnValue = 0;  //返回值为数值类型
 
             //生成独立线程 ，立即开启一个线程，并等待线程返回的结果，
             WaitingDialog.Show(null, (w) =>
             {
-                try
-                {
-                    BLL.CaXaUtil cu = new BLL.CaXaUtil();      //CaxaUtil 对象类 
-
-                    bool caxaStatus = true;  //CaxaActive 曾经负责判断caxa环境是，获取caxactiveX对象的过程已经不需要了。
-
-                    if (caxaStatus)  // 如果CAXA 组件对象获取成功的话，作为前置参数。
-                    {
-                        // returnValue becomes 1 only when UpdatePdmCard returns true; a false
-                        // result or any exception leaves it at 0.
-                        status = cu.UpdatePdmCard(CaxaFileName);
-                        if (status) returnValue = 1;  //线程中传入的参数为ture时表示成功发送出去，那么主程序遍返回值returnValue设置为1.
-                    }
-                    else
-                    {
-                        Log2.E("初始化CAXA开发组件失败", "");
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    status = false;
-                    // Exceptions are shown in a message box and logged, not rethrown, so the
-                    // caller only ever sees the 0 return.
-                    System.Windows.Forms.MessageBox.Show(e.ToString());
-                    Log2.E(e, "");
-                }
+                // returnValue becomes 1 only when UpdatePdmCard returns true; a false
+                // result or any exception leaves it at 0, and an exception is shown in a message box.
+                if (SendOne(CaxaFileName, true)) returnValue = 1;
             }
         , "发送至PDM...");
 
@@ -90,6 +61,46 @@
         public static int SetPdmCard2(string CaxaFileName)
         {
             return SetPdmCard(CaxaFileName);
+        }
+
+        /// <summary>
+        /// 批量发送caxa文件至PDM，只初始化一次日志并只显示一个等待窗口。
+        /// 返回数组与传入数组一一对应，成功为1，失败为0。
+        /// </summary>
+        public static int[] SetPdmCards(string[] CaxaFileNames)
+        {
+            if (CaxaFileNames == null) return new int[0];
+
+            StartLog("SetPdmCards");
+            Log2.I("FileCount: .." + CaxaFileNames.Length, "");
+
+            int[] returnValues = new int[CaxaFileNames.Length];
+            List<string> failedFiles = new List<string>();
+
+            WaitingDialog.Show(null, (w) =>
+            {
+                for (int i = 0; i < CaxaFileNames.Length; i++)
+                {
+                    string fileName = CaxaFileNames[i];
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        failedFiles.Add("第" + (i + 1) + "项: 文件名为空");
+                        continue;
+                    }
+                    // Exceptions are logged only; all failures are reported together below.
+                    if (SendOne(fileName, false)) returnValues[i] = 1;
+                    else failedFiles.Add(fileName);
+                }
+            }
+        , "批量发送至PDM...");
+
+            if (failedFiles.Count > 0)
+            {
+                Log2.E("发送失败文件数: " + failedFiles.Count, "");
+                System.Windows.Forms.MessageBox.Show("以下文件发送至PDM失败:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()));
+            }
+
+            return returnValues;
         }
         /// <summary>
         /// Explicit interface member; callers holding a BelroVanInterface reach the same static
@@ -106,6 +117,49 @@
             return cu.GetFileCurrentState(filepath);
         }
 
+        /// <summary>
+        /// 日志记录功能函数
+        /// </summary>
+        private static void StartLog(string functionName)
+        {
+            // Init runs on every public call: it points Log2.path at a logs folder beside this assembly,
+            // gives tid a new value and queues a startup line.
+            Log2.Init(CurrentAssembly, true);
+            //日志记录
+            Log2.build(functionName, true, true);
+            Log2.I("StartTime: .." + DateTime.Now.ToLongTimeString(), "");
+        }
+
+        /// <summary>
+        /// 在等待线程中发送单个caxa文件，成功发送至PDM时返回true。
+        /// </summary>
+        private static bool SendOne(string CaxaFileName, bool showError)
+        {
+            try
+            {
+                BLL.CaXaUtil cu = new BLL.CaXaUtil();      //CaxaUtil 对象类 
+
+                bool caxaStatus = true;  //CaxaActive 曾经负责判断caxa环境是，获取caxactiveX对象的过程已经不需要了。
+
+                if (caxaStatus)  // 如果CAXA 组件对象获取成功的话，作为前置参数。
+                {
+                    return cu.UpdatePdmCard(CaxaFileName);
+                }
+                else
+                {
+                    Log2.E("初始化CAXA开发组件失败", "");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged, not rethrown; the single-file path also shows them in a message box.
+                if (showError) System.Windows.Forms.MessageBox.Show(e.ToString());
+                Log2.E(e, "");
+                return false;
+            }
+        }
+
 
 
 
